When the online order list gets shorter while a later page is open, for instance after the only order on the last page is accepted, the list asks for a page that no longer exists, although earlier pages still hold orders. The next-page button can then move even further past the end. Users should land on the last page that exists, so that remaining orders are not overlooked.

BindData sends _headindex to GetList exactly as it stands and only afterwards stores page.PageCount in _headcount. Nothing in BindData compares the two. The index was valid for an earlier result, but the result depends on search_word, the date range and orderstutas, and on what has happened to the orders since. If the result now has fewer pages, the request points past its end. The answer then probably carries a positive total with no rows, so the user sees an empty list although orders are waiting.

The headNext handler makes this worse. It stops only when _headindex equals _headcount - 1, so an index already beyond that value passes the test and grows with every click. Take a page size of four and five orders, with the second page open: _headindex is 1 and the page count is 2. One order leaves the filter, four remain, and the page count becomes 1. Today the load asks for index 1 and keeps it; the headNext test would compare 1 with 0, find them different and allow a move to 2, and only the hiding of the paging buttons, because four orders fit on one page, prevents that click. With the change, the load sees that 1 is greater than the last valid index 0, sets _headindex to 0 and asks again, which gets the four remaining orders. The headNext test would then compare 0 with 0 and stop, though here too the button is hidden.

I put the correction inside BindData because every reload goes through it, including the call FrmMain makes on the order list, which takes no arguments and keeps working as it is. Resetting the index to 0 after an acceptance would be simpler, but it would throw users back to the first page even when their page still exists, and it would miss lists that shrink for other reasons. Stepping back to the last page keeps them as close as possible to where they were.

The check repeats after each new request, because the list can shrink again between two calls. It has to end, since each round gives _headindex a smaller value and never one below 0. An empty result, with a page count of 0, is treated as having last index 0, so index 2 becomes 0 at the cost of one extra request, and index 0 triggers none. _headcount and dataCount are read after the correction, so they describe the page actually loaded. In headNext the comparison becomes "at or past the last page", which also covers a _headcount of 0, where today 0 is compared with -1 and the step goes through.

A test should pin down that a valid index leads to exactly one request with that index unchanged, that an index past the end finishes on the last page, and that an empty result finishes on 0. It still has to be checked that GetList reports the true page count when asked for a page beyond the end. If it reports 0 there, the list falls back to the first page, which is still better than a blank one.

@@ -46,9 +46,10 @@
             };
             this.headNext.Click += (o, e) =>
             {
-                // Only an exact match with the last page index (_headcount - 1) blocks the step,
-                // and _headcount is set by the last BindData.
-                if (_headindex == _headcount - 1) return;
+                // Blocks the step on the last page (_headcount - 1) and anywhere past it, so the
+                // index cannot run away when there are fewer pages than before or none at all.
+                // _headcount is set by the last BindData.
+                if (_headindex >= _headcount - 1) return;
 
                 _headindex++;
                 this.BindData();
@@ -192,6 +193,21 @@
                 // search text, date range and status. The false argument is passed as it stands.
                 PageData page = bll.GetList(_headindex, _headsize, search_word, false, _rq_begin, _rq_end, orderstutas);
 
+                // The result can have fewer pages than at the last load, for example when the only
+                // order on the last page has just been accepted and no longer matches the status
+                // filter. _headindex then points past the end, so it is moved back to the last
+                // page that exists and that page is loaded instead. An empty result counts as
+                // having last index 0. The check is repeated because the list may shrink again
+                // between two calls; it ends because _headindex gets smaller each time.
+                int lastindex = Math.Max(page.PageCount - 1, 0);
+                while (_headindex > lastindex)
+                {
+                    Log.Info("订单列表页码超出范围，当前页码=" + _headindex + "，改为读取页码=" + lastindex);
+                    _headindex = lastindex;
+                    page = bll.GetList(_headindex, _headsize, search_word, false, _rq_begin, _rq_end, orderstutas);
+                    lastindex = Math.Max(page.PageCount - 1, 0);
+                }
+
                 _headcount = page.PageCount;
                 dataCount = page.TotalCount;
 
